ReplaceByte and ReplaceWord can only overwrite a whole byte or word of a message payload. When a payload field packs several flags or small values together, a caller who wants to change one of them has to read the current value and merge the bits by hand first. Let callers say which bits to change and keep the rest. Existing calls must give the same results as today.

ReplaceByte copies the message, checks the index against the payload length and then assigns newData straight to the payload position. ReplaceWord does the same for two bytes, high byte first. Both replace everything at that position. That suits a field that owns the full byte or word, but not one that shares it with others. To set one flag, a caller must pull the old value out of Payload, combine it with the new bits and pass the result back in. For a word this also means repeating the big-endian layout that ReplaceWord already knows.

I give each method an overload with a mask, where a set bit means "take this bit from newData" and a clear bit means "keep what the message has". The merge is (old & ~mask) | (newData & mask). The overload holds the working body, and the existing signature forwards to it with 0xFF or 0xFFFF, so there is one length check and one write path per method. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and would break assemblies that are not rebuilt. A separate pair of "set bit" and "clear bit" helpers would not cover multi-bit values, and each step would make another copy.

Take a payload byte of 0xA5 and newData of 0x0F. Today the result is 0x0F and the other bits are lost. With a mask of 0x03 the result is 0xA7: 0xA4 is kept from the old value and 0x03 comes from the new one. For a word, take the bytes 0x12 and 0x34 with newData 0x0A00. Today that gives 0x0A and 0x00. With a mask of 0x0F00 the old value is read as 0x1234, the merged value is 0x1A34, and the bytes become 0x1A and 0x34.

With a full mask, nothing of the old value survives the merge, so the three-argument calls write exactly what they write now. A zero mask gives an unchanged copy, which is a sensible answer and needs no special case. Bits of newData outside the mask are ignored, so a caller does not have to trim them. The length conditions stay as they are. A negative index still gets past them and still fails on the payload access, but in ReplaceWord the first access is now a read, so the comment that speaks of the write has to change with it. The mask for a word follows the numeric value, not the byte positions, so its high half applies to the byte at index.

Tests should pin the two examples above, a full mask against the three-argument call, and a zero mask. They should also check that the message passed in keeps its payload, since the merge happens on the copy. For ReplaceWord, a mask that crosses the byte boundary, such as 0x0FF0, is worth a case because it touches both halves at once.

@@ -43,12 +43,24 @@
         /// <param name="newData">New byte to replace</param>
         /// <returns>New (cloned) message object</returns>
         public static IInterfaceMessage ReplaceByte(this IInterfaceMessage message, int index, byte newData) {
+            return message.ReplaceByte(index, newData, 0xFF);
+        }
+
+        /// <summary>
+        /// Create a new message with only the selected bits of the Data Byte changed
+        /// </summary>
+        /// <param name="message">Original Message</param>
+        /// <param name="index">Byte index to change</param>
+        /// <param name="newData">Byte that supplies the new bits</param>
+        /// <param name="mask">Bits to take from newData; all other bits keep their value</param>
+        /// <returns>New (cloned) message object</returns>
+        public static IInterfaceMessage ReplaceByte(this IInterfaceMessage message, int index, byte newData, byte mask) {
             // The change goes into the copy so the caller's message stays as it was; on a bad
             // index the copy is dropped and nothing changes.
             IInterfaceMessage retVal = message.Copy();
             // A negative index passes this check and fails when the payload is indexed.
             if(retVal.Payload.Length > index) {
-                retVal.Payload[index] = newData;
+                retVal.Payload[index] = (byte)((retVal.Payload[index] & ~mask) | (newData & mask));
                 return retVal;
             }
             else {
@@ -64,14 +76,28 @@
         /// <param name="newData">New word to replace</param>
         /// <returns>New (cloned) message object</returns>
         public static IInterfaceMessage ReplaceWord(this IInterfaceMessage message, int index, ushort newData) {
+            return message.ReplaceWord(index, newData, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Create a new message with only the selected bits of the Data Word changed
+        /// </summary>
+        /// <param name="message">Original Message</param>
+        /// <param name="index">Byte index of the word to change</param>
+        /// <param name="newData">Word that supplies the new bits</param>
+        /// <param name="mask">Bits to take from newData; all other bits keep their value</param>
+        /// <returns>New (cloned) message object</returns>
+        public static IInterfaceMessage ReplaceWord(this IInterfaceMessage message, int index, ushort newData, ushort mask) {
             IInterfaceMessage retVal = message.Copy();
             // Both bytes must fit, so a 4-byte payload accepts index 0 to 2. A negative index
-            // passes this check and fails on the write below.
+            // passes this check and fails on the read below.
             if(retVal.Payload.Length > index + 1) {
-                // The word is written big-endian: high byte at index, low byte at index + 1, so
-                // 0x1234 puts 0x12 then 0x34.
-                retVal.Payload[index] = (byte)(newData >> 8);
-                retVal.Payload[index + 1] = (byte)(newData & 0xFF);
+                // The word is read and written big-endian: high byte at index, low byte at
+                // index + 1, so 0x1234 puts 0x12 then 0x34.
+                int current = (retVal.Payload[index] << 8) | retVal.Payload[index + 1];
+                int merged = (current & ~mask) | (newData & mask);
+                retVal.Payload[index] = (byte)(merged >> 8);
+                retVal.Payload[index + 1] = (byte)(merged & 0xFF);
                 return retVal;
             }
             else {
